The recharge picker keeps its two decisions in long hand-written switches. Box amounts are hard-wired in ClickConfirm, so any change to the boxes in a scene means a code change. The channel switch in Pay repeats the same argument list three times, with only small differences between groups. I want a scene to be able to set the amount for each box, with today's 10/20/50/100/500/1000 table as the default when it sets nothing. I also want each channel's payment style decided in one place. Every caller of Pay and PayRequest must keep getting exactly the SDK calls it gets today.

Today ClickConfirm turns the selected box index into an amount with a six-way switch. Index 0 gives 10, 1 gives 20, 2 gives 50, 3 gives 100, 4 gives 500, 5 gives 1000, and anything else gives 10. The comment above the switch says the order of m_CheckBox must follow this table. That is the weak spot: the only link between the boxes a designer lays out in the scene and the money they stand for is a comment. Adding a seventh box, dropping one, or reordering them needs a code change. If someone forgets, the new box silently charges 10.

The natural fix is to keep the amounts next to the boxes. I add a public int[] m_Amounts, read in the same order as m_CheckBox and editable in the inspector. The old table moves into a public static readonly array, g_defaultAmounts, holding the same six values. When a scene leaves m_Amounts empty, that array is used. Existing scenes and prefabs have never serialized the new field, so Unity probably gives them an empty array or null. I treat both as "use the defaults", so those scenes behave exactly as before without being touched.

The lookup becomes a small public method, GetAmount(pos). It picks the table in use, returns table[pos] when pos is within 0 to Length-1 and the value is above zero, and otherwise returns FALLBACK_AMOUNT, a constant of 10. This keeps the old "any other value gives 10" rule. It also covers two cases the switch never had to face: a configured table shorter than the box array, and a zero typed into the inspector. I considered falling back to the first entry of the configured table instead of a fixed 10. But the old comment promises 10, and keeping the fallback a plain constant makes the behaviour easy to state and test.

Take two examples. With no m_Amounts and m_curClick at 3, the old switch gives 100. The new lookup reads g_defaultAmounts[3], also 100. With m_curClick still at its initial -1, which can only happen if m_CheckBox is empty because Start preselects box 0, the old default branch gives 10. The new bounds check fails and FALLBACK_AMOUNT gives 10. A scene that sets m_Amounts to {6, 30, 98} and selects box 2 now pays 98, which was impossible before without editing the switch. The same scene selecting a fourth box, if it had one, would pay 10.

ClickConfirm shrinks to one call. It still stores the amount in g_chooseRmb before Pay, because other paths read that static after the first-recharge round trip. It then calls Pay and Close in the same order as now. I replace the comment describing the index table so it no longer claims the m_CheckBox order must follow a hard-coded table. The class summary also gains a sentence on m_Amounts, so whoever builds the picker prefab knows the field exists.

ClickCheckbox stays as it is. It still accepts any index below m_CheckBox.Length and ignores the box already selected. Whether a box has a configured amount only matters when the player confirms. Refusing the selection would change what the player sees for no gain.

The second half is Pay. Its switch over SdkInit.g_loginType has three live shapes. Thirteen channels call "pay" with userId, userRoleId, g_serverChoosed, mon and userRoleName. Fourteen channels make the same call plus SdkInit.g_loginChanel. egame calls either "paySms" or "pay", with string.Empty in place of the role name, depending on EgamePayManager.g_payType. v91ios and everything else do nothing. Each call writes out _System.gamedate.GetMainDate() two or three times, so the two egame calls alone repeat the whole argument list only to change the method name.

I split this into two steps. A private enum PayStyle has the values none, basic, withChannel and egame. A private static GetPayStyle maps a LoginType to a style, using the same grouped case lists moved over verbatim with their original comments. Pay then asks for the style, returns at once for none, fetches the main date once into a local, and switches on the style. The egame branch picks its method name with a conditional and makes a single call. A reader who wants to know how a channel pays now looks at one list, and the argument shapes sit next to each other where they are easy to compare.

I considered building an object array of arguments and making one call. That depends on CallAndroidSdkObjFun taking a params array, which I have not checked. The present code only ever calls it with literal argument lists, so I keep three explicit calls with the same five- and six-argument shapes as today.

There is one small difference in evaluation. GetMainDate is now called once per payment rather than two or three times. It is probably a plain getter on game data, so the values passed are the same. This still needs a check that it has no side effects. For channels with no payment, including v91ios, Pay returns before touching the main date, which is also what the old empty cases amounted to. Pay's public signature is unchanged. FirstPayManager, EgamePayManager, NetWorld and the dungeon activity code call it with g_chooseRmb, rmb or fixed amounts such as 50, 100, 500 and 1000. They still reach the same SDK call with the same amount. PayRequest is not touched and still only records the amount and origin before sending the checkFirstRecharge request.

For a concrete channel example, take g_loginType set to egame and g_payType set to sms. The old code calls "paySms" with userId, userRoleId, g_serverChoosed, mon and string.Empty. The new code resolves the style to egame, picks "paySms", and passes the same five values. With g_loginType set to feiliu, both versions call "pay" with the six values ending in g_loginChanel.

The Pay summary comment talked about "the first group" and "the second", which no longer describes code sitting directly below it. I rewrite it in terms of the style names and keep the remark that v91ios and unlisted types do nothing.

Tests should cover GetAmount with an empty table, where indexes 0 to 5 give the six defaults and -1 and 6 give 10. They should also cover a configured table, including a zero entry and an index past its end, both of which give 10. GetPayStyle deserves a case per LoginType so that no channel moves between groups. The strongest check on Pay is to record the arguments handed to CallAndroidSdkObjFun for each channel and compare them with the current behaviour, method name included.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Recharge amount picker. Each m_CheckBox entry needs a "yes" child sprite that marks the
-/// selection.
+/// selection. m_Amounts gives the amount of the box at the same index; when it is left
+/// empty, g_defaultAmounts is used.
 /// </summary>
 public class PayManager : MonoBehaviour {
 	public Transform[] m_CheckBox;
+	// Amount for the box at the same index in m_CheckBox. Leave empty to use g_defaultAmounts.
+	public int[] m_Amounts;
+	// Box index to amount when the scene does not set m_Amounts.
+	public static readonly int[] g_defaultAmounts = { 10, 20, 50, 100, 500, 1000 };
+	// Amount used when nothing is selected or the selected box has no usable amount.
+	public const int FALLBACK_AMOUNT = 10;
 	public static int g_chooseRmb = 0;
 	private int m_curClick = -1;
 	public static bool g_openFromScence = true;
@@ -35,36 +42,32 @@
 	
 	public void ClickConfirm()
 	{
-		// Box index to amount: 0→10, 1→20, 2→50, 3→100, 4→500, 5→1000. Any other value gives 10.
-		// The order of m_CheckBox must follow this table.
-		int mon = 0;
-		switch (m_curClick) {
-		case 0:
-			mon = 10;
-			break;
-		case 1:
-			mon = 20;
-			break;
-		case 2:
-			mon = 50;
-			break;
-		case 3:
-			mon = 100;
-			break;
-		case 4:
-			mon = 500;
-			break;
-		case 5:
-			mon = 1000;
-			break;
-		default:
-			mon = 10;
-			break;
-		}
+		// The amount comes from m_Amounts, or g_defaultAmounts when m_Amounts is empty.
+		// Nothing selected, or a box without a positive amount, gives FALLBACK_AMOUNT.
+		int mon = GetAmount (m_curClick);
 		// Stored before Pay because other paths read g_chooseRmb.
 		g_chooseRmb = mon;
 		Pay (mon);
 		Close ();
+	}
+
+	// Amount table in use: m_Amounts when the scene sets it, otherwise g_defaultAmounts.
+	int[] GetAmountTable()
+	{
+		if (m_Amounts != null && m_Amounts.Length > 0) {
+			return m_Amounts;
+		}
+		return g_defaultAmounts;
+	}
+
+	// Amount of the box at pos. Indexes outside the table and amounts below 1 give FALLBACK_AMOUNT.
+	public int GetAmount(int pos)
+	{
+		int[] table = GetAmountTable ();
+		if (pos >= 0 && pos < table.Length && table[pos] > 0) {
+			return table[pos];
+		}
+		return FALLBACK_AMOUNT;
 	}
 
 	public static void PayRequest(int mon,bool openFromScense)
@@ -85,14 +88,43 @@
 	}
 
 	/// <summary>
-	/// The first group of channels passes five arguments. The second also passes g_loginChanel.
-	/// egame picks paySms or pay by EgamePayManager.g_payType. v91ios and unlisted types do
-	/// nothing.
+	/// The channel's PayStyle comes from GetPayStyle. basic channels pass five arguments,
+	/// withChannel channels also pass g_loginChanel. egame picks paySms or pay by
+	/// EgamePayManager.g_payType. v91ios and unlisted types do nothing.
 	/// </summary>
 	public static void Pay(int mon)
 	{
 		//如果在登陆同台
-		switch (SdkInit.g_loginType) {
+		PayStyle style = GetPayStyle (SdkInit.g_loginType);
+		if (style == PayStyle.none) {
+			return;
+		}
+		var mainDate = _System.gamedate.GetMainDate();
+		switch (style) {
+		case PayStyle.basic:
+			SdkInit.CallAndroidSdkObjFun ("pay", mainDate.userId, mainDate.userRoleId, SdkInit.g_serverChoosed, mon, mainDate.userRoleName);
+			break;
+		case PayStyle.withChannel:
+			SdkInit.CallAndroidSdkObjFun ("pay", mainDate.userId, mainDate.userRoleId, SdkInit.g_serverChoosed, mon, mainDate.userRoleName, SdkInit.g_loginChanel);
+			break;
+		case PayStyle.egame:
+			string method = EgamePayManager.g_payType == EgamePayManager.PayType.sms ? "paySms" : "pay";
+			SdkInit.CallAndroidSdkObjFun (method, mainDate.userId, mainDate.userRoleId, SdkInit.g_serverChoosed, mon, string.Empty);
+			break;
+		}
+	}
+
+	// How each login channel is charged. none means the channel has no payment here.
+	private enum PayStyle {
+		none,
+		basic,
+		withChannel,
+		egame,
+	}
+
+	private static PayStyle GetPayStyle(SdkInit.LoginType type)
+	{
+		switch (type) {
 		case SdkInit.LoginType.selsaren:
 		case SdkInit.LoginType.uc:
 		case SdkInit.LoginType.downjoy:
@@ -106,9 +138,8 @@
 		case SdkInit.LoginType.duoku:
 		case SdkInit.LoginType.wandoujia:
 		case SdkInit.LoginType.baoruan:
-			SdkInit.CallAndroidSdkObjFun ("pay", _System.gamedate.GetMainDate().userId, _System.gamedate.GetMainDate().userRoleId, SdkInit.g_serverChoosed, mon, _System.gamedate.GetMainDate().userRoleName);
-			break;
-						//自己是服务器的充值
+			return PayStyle.basic;
+		//自己是服务器的充值
 		case SdkInit.LoginType.feiliu:
 		case SdkInit.LoginType.nduo:
 		case SdkInit.LoginType.muzhiwang:
@@ -123,20 +154,13 @@
 		case SdkInit.LoginType.ONESEVENSY:
 		case SdkInit.LoginType.PIPA:
 		case SdkInit.LoginType.P9P9:
-			SdkInit.CallAndroidSdkObjFun ("pay", _System.gamedate.GetMainDate().userId, _System.gamedate.GetMainDate().userRoleId, SdkInit.g_serverChoosed, mon, _System.gamedate.GetMainDate().userRoleName, SdkInit.g_loginChanel);
-			break;
-					//移动egame,判断一下
+			return PayStyle.withChannel;
+		//移动egame,判断一下
 		case SdkInit.LoginType.egame:
-			if (EgamePayManager.g_payType == EgamePayManager.PayType.sms) {
-				SdkInit.CallAndroidSdkObjFun ("paySms", _System.gamedate.GetMainDate().userId, _System.gamedate.GetMainDate().userRoleId, SdkInit.g_serverChoosed, mon, string.Empty);
-			} else {
-				SdkInit.CallAndroidSdkObjFun ("pay", _System.gamedate.GetMainDate().userId, _System.gamedate.GetMainDate().userRoleId, SdkInit.g_serverChoosed, mon, string.Empty);
-			}
-			break;
-		case SdkInit.LoginType.v91ios:
-			break;
+			return PayStyle.egame;
 		default:
-			break;
+			// v91ios and any channel not listed have no payment here.
+			return PayStyle.none;
 		}
 	}
 }
